Updating a stored part repeats one compare, check and assign sequence for each of seven fields. The rule that a blank text leaves the stored value alone is spelled out again for four of them. The test for whether a part has an address is also written out separately for HBA selection and for matching. A new field or a corrected rule therefore has to be typed several times, and a slip is easy to miss. Please state each rule once. Matching, HBA selection, stored values, the "changed" result and when a part is saved must all stay exactly as they are.

UpdateEntity reads the stored part, calls RefreshExtendedParameters, and then runs seven one-line statements, one each for Name, Address, Location, Quantity, Spec, Product and Version. Every statement does the same three things: it compares the stored value with the incoming one, assigns when they differ, and sets changed to true. Six of them also check that the incoming value is worth taking. The result decides whether Cmdb.Dao.Parts.Update is called, and it is also what the method returns.

The weakness is that each property name appears five times in most of those lines and nothing ties the occurrences together. If someone copies the Product line for a new field and forgets one replacement, the code still compiles and quietly compares or assigns the wrong thing. The one real exception, Location, which is copied even when empty, looks almost identical to its neighbours and depends on its comment to stand out.

The same habit shows up in how an address is judged. IsTargetHba asks whether the address is not empty, and IsSame asks it twice more, once per part, before choosing between address and name. These are one question about a part, so I want a single private predicate, HasAddress, that both places use. IsTargetHba then reads as type plus address, and the condition in IsSame reads like the rule it implements.

For the fields, I put the compare, assign and report sequence into one generic method, CopyValue, which takes the stored value, the incoming value, a flag saying whether the incoming one counts, and an action that assigns it. CopyText sits on top and supplies the flag for texts, so the blank rule is written once. CopyFields lists the seven fields in their present order, and UpdateEntity keeps only the reading, the combining of results and the saving.

I considered a helper that returns the value to keep and takes changed by reference, so that each line becomes a plain assignment. It is slightly shorter, but it would assign every property on every update, even when nothing differs. Today a setter runs only for a real difference. The setters are probably simple, but I would rather not depend on that, so the assignment is passed as a lambda that runs only when the value is actually taken. A table of property names with reflection would be worse still, since it gives up compile-time checking for seven fields.

Quantity and Spec do not go through CopyText, because their rule is different: only a value greater than zero counts. I leave those two comparisons at the call, where they are easy to see, and let the compiler infer the type argument. That way I make no assumption about which numeric type the model uses. Location passes true for the flag, which makes the exception explicit in the code as well as in the comment.

Equality needs some care. The present lines use the inequality operator, while a generic method has to use EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings both are ordinal and case-sensitive, and both treat null and an empty string as different. For ordinary integer or decimal numbers they agree as well. Only a floating-point NaN would compare differently, and a NaN never passes the greater-than-zero check, so it is not taken either way.

Take a stored part with Name "eth0", Address "aa:bb", Location "1" and Quantity 1, and an update with Name "", Address "AA:BB", a null Location and Quantity 0, with the remaining fields equal. Today Name stays "eth0" because the incoming text is blank, Address becomes "AA:BB" because the comparison respects case, Location becomes null, Quantity stays 1, and changed is true. With the new code CopyText refuses the blank name and takes the address, CopyValue takes the null Location because its flag is true, and Quantity is refused because 0 is not greater than zero. The part ends up the same and is saved once, as before.

For matching, take two NICs named "eth0", one with address "aa:bb" and one with an empty address. At present the first half of the condition is true, so String.Equals compares "aa:bb" with "" and the answer is false. With HasAddress the first part still answers true, the same comparison runs, and the answer is still false. If both addresses are empty, neither form enters that branch and the names decide. The comparison that ignores case is untouched.

One trap lies in combining the results. CopyFields must run even when RefreshExtendedParameters has already reported a change, and every field must be visited even after an earlier one differed. A short-circuiting or would skip fields, so I use the compound |= operator, which always evaluates its right side. The program creates PartsBuilder with an object initialiser that sets Cmdb and exposes it through a Parts property; neither is affected, because the new members are all private and no existing signature changes.

Tests should pin the behaviour that a careless rewrite would lose: a blank Name, Address, Product or Version keeps the stored value, a Quantity or Spec of zero or below does too, and an empty Location clears a stored "1". An update that differs in several fields at once should carry all of them over, and one that differs in none, with no extended parameter change, should return false without a save. On the matching side, an address against no address, two addresses differing only in case, and two blank addresses with equal names cover the branches, together with an HBA that has no address.

@@ -6,6 +6,7 @@
  * builders pick out HBAs and mark a primary part.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Provider.VM
@@ -22,7 +23,7 @@
 		public bool IsTargetHba(Parts parts)
 		{
 			// An HBA with an empty address is not a target, and parts of any other type never are.
-			return parts.Type == PartsType.Hba && !IsEmpty(parts.Address);
+			return parts.Type == PartsType.Hba && HasAddress(parts);
 		}
 
 		public bool IsPrimary(Parts parts)
@@ -33,6 +34,11 @@
 		public void MakePrimary(Parts parts)
 		{
 			parts.Location = PrimaryLocation;
+		}
+
+		private bool HasAddress(Parts parts)
+		{
+			return !IsEmpty(parts.Address);
 		}
 
 		public override PartsStructure ReadStructure(Parts model)
@@ -60,18 +66,47 @@
 			Parts current = Cmdb.Dao.Parts.Read(target.Identifier);
 			if (current == null) return false;
 			bool changed = RefreshExtendedParameters(current, update);
-			// An empty name, address, product or version, or a Quantity or Spec of zero or less,
-			// in the update leaves the stored value unchanged.
-			if (current.Name != update.Name && !IsEmpty(update.Name)) { current.Name = update.Name; changed = true; }
-			if (current.Address != update.Address && !IsEmpty(update.Address)) { current.Address = update.Address; changed = true; }
-			// Location is copied even when empty, so an update without the primary mark clears it.
-			if (current.Location != update.Location) { current.Location = update.Location; changed = true; }
-			if (current.Quantity != update.Quantity && update.Quantity > 0) { current.Quantity = update.Quantity; changed = true; }
-			if (current.Spec != update.Spec && update.Spec > 0) { current.Spec = update.Spec; changed = true; }
-			if (current.Product != update.Product && !IsEmpty(update.Product)) { current.Product = update.Product; changed = true; }
-			if (current.Version != update.Version && !IsEmpty(update.Version)) { current.Version = update.Version; changed = true; }
+			changed |= CopyFields(current, update);
 			if (changed) Cmdb.Dao.Parts.Update(current);
 			return changed;
+		}
+
+		/// <summary>
+		/// Copies the fields of the update that carry a value to the stored part. Returns true if
+		/// any stored value was replaced by a different one.
+		/// </summary>
+		private bool CopyFields(Parts current, Parts update)
+		{
+			bool changed = false;
+			changed |= CopyText(current.Name, update.Name, value => current.Name = value);
+			changed |= CopyText(current.Address, update.Address, value => current.Address = value);
+			// Location is copied even when empty, so an update without the primary mark clears it.
+			changed |= CopyValue(current.Location, update.Location, true, value => current.Location = value);
+			// A Quantity or Spec of zero or less leaves the stored value unchanged.
+			changed |= CopyValue(current.Quantity, update.Quantity, update.Quantity > 0, value => current.Quantity = value);
+			changed |= CopyValue(current.Spec, update.Spec, update.Spec > 0, value => current.Spec = value);
+			changed |= CopyText(current.Product, update.Product, value => current.Product = value);
+			changed |= CopyText(current.Version, update.Version, value => current.Version = value);
+			return changed;
+		}
+
+		/// <summary>
+		/// Copies a text. An empty incoming text leaves the stored one unchanged.
+		/// </summary>
+		private bool CopyText(string stored, string incoming, Action<string> assign)
+		{
+			return CopyValue(stored, incoming, !IsEmpty(incoming), assign);
+		}
+
+		/// <summary>
+		/// Assigns the incoming value if it counts as a value and differs from the stored one.
+		/// Returns true if it was assigned.
+		/// </summary>
+		private static bool CopyValue<T>(T stored, T incoming, bool hasValue, Action<T> assign)
+		{
+			if (!hasValue || EqualityComparer<T>.Default.Equals(stored, incoming)) return false;
+			assign(incoming);
+			return true;
 		}
 
 		protected override void ConnectToUpper(PartsStructure target, PartsGroup upper)
@@ -101,7 +136,7 @@
 			if (p1.Type != p2.Type) return false;
 			// Example: a NIC with "aa:bb" and a NIC with "AA:BB" match. A NIC with "aa:bb" and a
 			// NIC with no address do not match, even if their names are equal.
-			if (!IsEmpty(p1.Address) || !IsEmpty(p2.Address)) return String.Equals(p1.Address, p2.Address, StringComparison.OrdinalIgnoreCase);
+			if (HasAddress(p1) || HasAddress(p2)) return String.Equals(p1.Address, p2.Address, StringComparison.OrdinalIgnoreCase);
 			return p1.Name == p2.Name;
 		}
 	}
